The resource ID behind each ParameterType name is written out twice, once for turning a value into its name and once for parsing a name back. Nothing but a comment keeps the two sets equal. If one ID is changed or mistyped on one side only, a type silently stops parsing or parses as the wrong value. Each name should be defined in one place that serves both directions. The strings returned, the inputs accepted, the order in which names are tried and the result for unknown input must all stay as they are.

TryParseType is a chain of 17 separate comparisons. Each one fetches a string through ResourceStrings2.GetString with a literal ID, compares it with the lowercased input, assigns the matching ParameterType and returns true. GetTypeName goes the other way, with a switch that starts at Type0 and ID -923523381. The header comment admits the coupling: both methods use the same resource ID for each enum value, so they have to change together.

That comment is the only safeguard. The IDs are long negative numbers that differ in a few digits, such as -923523484 for Type5 and -923523480 for Type6. A wrong digit compiles without complaint. If it lands in the parsing chain only, GetTypeName still returns the right name, but TryParseType no longer recognises it, or recognises it as another type. ApplyParameters uses the parsed value to set the entity's enabled flag, so the visible effect would probably be an entity that keeps its previous state for no obvious reason.

The parsing side does not need IDs of its own. What it compares against is, by intent, exactly what GetTypeName returns for the candidate value. So I let TryParseType walk a list of candidate values and compare the lowercased input with GetTypeName for each one. The ID then exists once, in the switch, and a change to it reaches both directions at the same time.

The candidates go into a private static array, ParsedTypes, which holds the same 17 values in the same sequence as the present chain: Type0 to Type14, then Type16, then Disabled. The order matters in principle because the first match wins. If two resource strings happened to be equal, the earlier value would be returned today, and the array keeps that outcome without my having to know whether such a pair exists.

I considered building the candidates with Enum.GetValues instead, which would spare the array. The chain goes from Type14 straight to Type16, however, so the enum may contain a value that has no name. GetTypeName gives any value without a case the fallback string, and a loop over the whole enum would then accept that fallback string as a real type. Enum.GetValues also fixes the order by numeric value, which need not be the order used here. An explicit list avoids both questions.

The other candidate is a table of value and ID pairs that both methods search. It would reduce the work for a new type to a single line. On the other hand, it would replace a direct switch with a search, and it would lose the compiler's check that no value has two cases. The switch is already a sound definition of the names, and the repeated chain is the part that causes the trouble, so I keep the switch and replace only the chain.

The price is that a new value still needs two additions: a case in GetTypeName and an entry in ParsedTypes. They no longer carry a shared number that can disagree, though. If the array entry is forgotten, the name does not parse, which is also what a forgotten comparison causes today. If the case is forgotten while the entry is present, the fallback string would parse as that value. I put this second condition in the comment above the array, because that is where someone adding an entry will look.

Take an input equal to the string for ID -923326288, assuming that string is lowercase and differs from the other names. Today the first 16 comparisons fail, the last one matches, and the method returns true with ParameterType.Disabled. With the loop, the candidates Type0 to Type16 fail in the same sequence, then GetTypeName(ParameterType.Disabled) returns the string for -923326288, and the result is again true with Disabled.

Now take the fallback string, ID -923330703, as input, and assume it matches none of the 17 names. No comparison in the chain mentions that ID, so today the method falls through, sets dimType to default(ParameterType) and returns false. In the loop GetTypeName is only ever asked about values in ParsedTypes. As long as each of those has its own case, the fallback is never a candidate and the result is still false with the default value. A short comment at the default label records why.

The details around the comparison stay put. ToLowerInvariant is still called once before any name is fetched, so a null string throws at the same point as now. The comparison is still the string equality operator, which is exact and ordinal. Surrounding spaces still prevent a match, and a stored name that contains upper-case letters still cannot be matched by lowercased input. Switching to a case-insensitive comparison would change which inputs are accepted, and that is a separate decision.

Performance is not a concern either way. The loop stops at the first match, so it fetches as many strings as the chain does for the same input, with one extra method call per candidate. I do not store the fetched strings in the array. That would move the lookups into the static initialiser and change when the resource table is first read, which nothing here requires. The array holds enum values only.

Both public signatures are unchanged. DiagramImporter and SvgRenderer come in through ApplyParameters, which needs no change, so those call sites compile and behave as before. ParsedTypes is private, so no other code can come to depend on it or alter its contents.

Several comments become wrong and have to follow. The header can no longer say that both methods use the same IDs, so it now states that GetTypeName holds the only ID and names the two spots a new value needs. The remark that the checks run in enum order now refers to the order of ParsedTypes, which is what really decides it. The summary of TryParseType gains a statement of what counts as a match, since the rule is now expressible in one sentence.

Before I rely on the switch, each of its cases has to be checked against the ID in the chain for the same value, because any existing mismatch would change parsing. The header says they agree, but this is the one thing the rewrite depends on. A test should pin the behaviour down per value: for each of the 17 types, the lowercased result of GetTypeName is parsed and compared with the original value, which holds if the stored names are lowercase and distinct. It should also check that the fallback string and an arbitrary unknown string both return false with the default value. The fallback check is the most useful part, since it would also catch an entry in ParsedTypes that was added without its case.

@@ -2,13 +2,37 @@
  * Converts between ParameterType values and their names from the resource table, and copies two
  * attributes from a ConfigNode2 onto an entity. ApplyParameters parses one attribute through
  * TryParseType to set the entity's enabled flag and stores the other as text in the entity's
- * extended data. GetTypeName and TryParseType use the same resource ID for each enum value, so the
- * two must change together when a value is added.
+ * extended data. GetTypeName holds the only resource ID for each enum value, and TryParseType
+ * compares its input with the names GetTypeName returns. A new value needs a case in GetTypeName and
+ * an entry in ParsedTypes.
  */
 using System;
 
 internal static class ParameterHelper
 {
+    // The values TryParseType recognises, in the order it checks them. Every entry needs its own
+    // case in GetTypeName: without one, the fallback string would parse as that value.
+    private static readonly ParameterType[] ParsedTypes = new ParameterType[]
+    {
+        ParameterType.Type0,
+        ParameterType.Type1,
+        ParameterType.Type2,
+        ParameterType.Type3,
+        ParameterType.Type4,
+        ParameterType.Type5,
+        ParameterType.Type6,
+        ParameterType.Type7,
+        ParameterType.Type8,
+        ParameterType.Type9,
+        ParameterType.Type10,
+        ParameterType.Type11,
+        ParameterType.Type12,
+        ParameterType.Type13,
+        ParameterType.Type14,
+        ParameterType.Type16,
+        ParameterType.Disabled
+    };
+
     /// <summary>
     /// The two attributes are handled independently: if the type attribute is missing or does not
     /// parse, the second attribute is still copied.
@@ -33,10 +57,12 @@
 
     /// <summary>
     /// Returns the resource string for each listed value; any other value gets a fallback string
-    /// whose resource ID TryParseType does not check.
+    /// that TryParseType does not check.
     /// </summary>
     public static string GetTypeName(ParameterType dimType)
     {
+        // This switch is the only place that ties a value to its resource ID; TryParseType reads
+        // the names from here.
         switch (dimType)
         {
             case ParameterType.Type0:
@@ -74,106 +100,32 @@
             // Disabled has its own name, which ApplyParameters turns into SetEnabled(false).
             case ParameterType.Disabled:
                 return ResourceStrings2.GetString(-923326288);
+            // Values without a case are left out of ParsedTypes, so TryParseType never compares its
+            // input with this string.
             default:
                 return ResourceStrings2.GetString(-923330703);
         }
     }
 
     /// <summary>
-    /// An unmatched string returns false.
+    /// Finds the value in ParsedTypes whose GetTypeName string equals the lowercased input. An
+    /// unmatched string returns false.
     /// </summary>
     public static bool TryParseType(string type, out ParameterType dimType)
     {
         // Lowercasing uses the invariant culture, as the variable's name says.
         string lowerInvariant = type.ToLowerInvariant();
-        // The checks run in enum order and the first exact, ordinal match wins. Because the input
-        // is lowercased first, a name from GetTypeName parses back to the same value only if the
-        // stored string is itself lowercase. Input with surrounding spaces does not match, and a
-        // null string throws on the lowercasing call.
-        if (lowerInvariant == ResourceStrings2.GetString(-923523381))
+        // The checks run in ParsedTypes order and the first exact, ordinal match wins. Because the
+        // input is lowercased first, a name from GetTypeName parses back to the same value only if
+        // the stored string is itself lowercase. Input with surrounding spaces does not match, and
+        // a null string throws on the lowercasing call.
+        foreach (ParameterType candidate in ParameterHelper.ParsedTypes)
         {
-            dimType = ParameterType.Type0;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523362))
-        {
-            dimType = ParameterType.Type1;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523422))
-        {
-            dimType = ParameterType.Type2;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523441))
-        {
-            dimType = ParameterType.Type3;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523438))
-        {
-            dimType = ParameterType.Type4;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523484))
-        {
-            dimType = ParameterType.Type5;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523480))
-        {
-            dimType = ParameterType.Type6;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523515))
-        {
-            dimType = ParameterType.Type7;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523489))
-        {
-            dimType = ParameterType.Type8;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523530))
-        {
-            dimType = ParameterType.Type9;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523571))
-        {
-            dimType = ParameterType.Type10;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523555))
-        {
-            dimType = ParameterType.Type11;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523084))
-        {
-            dimType = ParameterType.Type12;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523135))
-        {
-            dimType = ParameterType.Type13;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923523120))
-        {
-            dimType = ParameterType.Type14;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923505627))
-        {
-            dimType = ParameterType.Type16;
-            return true;
-        }
-        if (lowerInvariant == ResourceStrings2.GetString(-923326288))
-        {
-            dimType = ParameterType.Disabled;
-            return true;
+            if (lowerInvariant == ParameterHelper.GetTypeName(candidate))
+            {
+                dimType = candidate;
+                return true;
+            }
         }
         // On failure dimType holds the enum's default, so callers must check the return value
         // before they use it.
